When a batch of cards comes back, CardsReturned spells out the same steps twice, once for Discover and once for Offers: pick the column's cards, fall back to an empty array if the column is not configured, compare with what it holds, and queue the replacement. The list comparison at the end also asks more than it needs to. Any change to the rule has to be made in two places and can drift apart. Please have that rule stated once for both columns and simplify the comparison's ending. Which cards reach each column, and when they are replaced, must stay as they are.

CardsReturned currently handles its two streamed columns in parallel. It builds newDiscoverCards and newOfferCards with two conditional expressions of the same shape, each checking HasCardColumn and falling back to an empty array. Then it runs two if statements that are again the same shape: skip when the getter is null, compare with ListsAreEqual, and queue the setter through Loom when the lists differ. Only four things really vary between the columns: the column type that is checked, the type filter, the element type, and the pair of delegates.

The cost is in maintenance. The rule about when a column gets new cards is written twice and is also spread over two stages, so someone adjusting the empty fallback or the comparison has to touch up to four statements and keep them consistent. The offers side is harder to read as well, because it filters to an array and then pushes that array through Array.ConvertAll just to change its element type.

I want one generic helper that owns the whole rule for a single column, with CardsReturned supplying only what differs. The filters stay in CardsReturned, next to the comment that explains the split by exact type, and become plain sequences. For offers, Cast after the existing Where does the job of the second array. I keep the exact type test rather than moving to OfType, because OfType would also accept subclasses of OfferCard, which today go to Discover. Going further and storing an update delegate per configured column would remove more code, but it would alter what happens to a column across repeated configuration, and that is not wanted here.

One detail needs care. The present queued lambdas call setDiscoverCards and setOfferCards by field name, so the field is read when the main thread runs the lambda, not when it is queued. If I passed the delegates straight to the helper, their values would be fixed at the earlier moment, and a Configure landing in between would probably send the cards to the replaced column. Passing a small lambda that calls the field keeps the late read, and a comment says why it is there so that nobody shortens it later.

The null getter check and the HasCardColumn check look alike but have to stay separate. A null getter means the column is left alone entirely. A getter that exists while the column is no longer configured, which can probably happen after a second Configure without that column, means the old column is compared with an empty array and emptied if it holds anything. The helper keeps both outcomes. Since the filters are now lazy, they are enumerated only when the column is configured, just as the conditionals only run them then.

Take a batch sorted to an OfferCard with ID 2 and two plain cards with IDs 3 and 4, with both columns configured, Discover already holding equal cards for 3 and 4, and Offers empty. Under the present lines newDiscoverCards is 3 and 4, the comparison succeeds and nothing is queued, while newOfferCards is 2, differs from empty, and is queued. With the helper, the first call builds 3 and 4 and stops at the comparison, and the second builds an array holding 2 and queues it. The result is the same.

The end of the comparison is a smaller case of saying too much. By that point the first enumerator has already run out, so asking it to advance again can only give false for the arrays used here, and the answer depends on the second one alone. Comparing cards 1 and 2 against 1, 2 and 3, the present condition evaluates false or true and returns false; the new return negates a true MoveNext and also gives false. For two equal lists both forms return true.

The existing tests already expect Offers to hold 2 and Discover to hold 3 and 4, and to contain real OfferCard instances, which covers the split. Worth pinning down in addition are that an identical second batch queues no replacement, that a batch longer or shorter by one card does, and that a setup with only one of the two columns leaves the other untouched. Nothing public changes its name or signature, so callers need no adjustment.

@@ -202,6 +202,24 @@
             }
         }
         
+        /// <summary>
+        /// Queues a replacement of one streamed column's cards when they differ from what it holds.
+        /// Does nothing without a getter; a column that is not configured gets an empty array.
+        /// </summary>
+        private static void ReplaceCardsIfChanged<T>(CardColumnType column, IEnumerable<T> matchingCards, Func<T[]> getCards, Action<T[]> setCards)
+        {
+            if (getCards == null)
+            {
+                return;
+            }
+
+            T[] newCards = HasCardColumn(column) ? matchingCards.ToArray() : new T[0];
+            if (!ListsAreEqual(newCards, getCards()))
+            {
+                Loom.QueueOnMainThread(() => setCards(newCards));
+            }
+        }
+
         private void CardsReturned(CardBase[] newCards, string url, string error)
         {
             if(!string.IsNullOrEmpty(error) || newCards == null)
@@ -229,31 +247,15 @@
 
             // Split by exact type: cards whose runtime type is OfferCard go to Offers, all others
             // to Discover. A column that is not configured gets an empty array.
-            CardBase[] newDiscoverCards = HasCardColumn(CardColumnType.Discover) 
-                                          ? newCards.Where(c => c.GetType() != typeof(OfferCard)).ToArray() 
-                                          : new CardBase[0];
-
-            OfferCard[] newOfferCards = HasCardColumn(CardColumnType.Offers) 
-                                        ? Array.ConvertAll(newCards.Where(c => c.GetType() == typeof(OfferCard)).ToArray(), card => (OfferCard)card) 
-                                        : new OfferCard[0];
+            IEnumerable<CardBase> discoverCards = newCards.Where(c => c.GetType() != typeof(OfferCard));
+            IEnumerable<OfferCard> offerCards = newCards.Where(c => c.GetType() == typeof(OfferCard)).Cast<OfferCard>();
 
             // The setter runs only when the sorted list differs from what the column holds, and it
             // is queued to run on the main thread.
-            if (getDiscoverCards != null && !ListsAreEqual(newDiscoverCards, getDiscoverCards()))
-            {
-                Loom.QueueOnMainThread(() =>
-                {
-                    setDiscoverCards(newDiscoverCards);
-                });
-            }
-
-            if (getOfferCards != null && !ListsAreEqual(newOfferCards, getOfferCards()))
-            {
-                Loom.QueueOnMainThread(() =>
-                {
-                    setOfferCards(newOfferCards);
-                });
-            }
+            // The lambdas read the setter fields only when the queued call runs, so a Configure in
+            // between is respected.
+            ReplaceCardsIfChanged(CardColumnType.Discover, discoverCards, getDiscoverCards, cards => setDiscoverCards(cards));
+            ReplaceCardsIfChanged(CardColumnType.Offers, offerCards, getOfferCards, cards => setOfferCards(cards));
         }
 
         /// <summary>
@@ -279,12 +281,8 @@
                 }
             }
 
-            if (enum1.MoveNext() || enum2.MoveNext())
-            {
-                return false;
-            }
-
-            return true;
+            // The first list has run out here, so they match only if the second has too.
+            return !enum2.MoveNext();
         }
     }
 }
